A script table that contains itself, directly or through its sub-tables, cannot be cast for the network today: the cast follows the loop without end until the process dies of stack exhaustion. A child table with a link to its parent is enough, and nothing tells the script author which table was at fault. Such a table should be refused with an ordinary exception that callers can catch and that says where the loop is and which table it returns to. Tables without a loop, including one sub-table used in several places, and links to agents must be cast exactly as now.

CastMyLuaTable takes a LuaTable apart recursively. If the table carries an Agent under Agent.AgentLuaKey it stores the agent's id and returns. Otherwise it goes over every pair, and whenever a value is itself a LuaTable it calls itself on that value. The only things that end the recursion are the agent test and running out of sub-tables. Nothing remembers which tables the cast is already inside, so a table reachable from itself has no end.

This is not an exotic shape in Lua. A child that keeps a parent field, or two records that point at each other, is ordinary script code. In .NET a stack overflow cannot be caught, so one such table ends the whole process, not just the send that met it. AgentChannel casts a property's value this way, so a script only has to assign such a table to a property that is sent.

Take t with name "x" and a sub-table child, where child.parent is t again. Under the present lines the cast of t reaches child, the cast of child reaches parent, that is t, and the same two steps repeat with a fresh MyLuaTable each time until the stack is gone. Under the new lines the cast opens t, moves to child, opens it, moves to parent, and finds that this table is the first one still open. It throws an InvalidOperationException reading "Lua table cannot go over the network: table[child][parent] is table again". For the shorter case where t.self is t, the text ends in "table[self] is table again".

I consider carrying the loop across instead of refusing it. The class describes a plain table as key/value pairs with sub-tables nested as further MyLuaTable objects, which is a tree and has no way to say "the table three levels up". Adding one would mean a new kind of value that both ends understand, and I do not want to touch the protocol for this. Reusing the same MyLuaTable object for the repeated table would only move the problem: PlayerConnection walks lt afterwards to find agents, and that walk and the serialisation probably recurse in the same manner.

Leaving the looping pair out quietly is the other tempting choice. Then the receiver gets a table that lacks a field the sender has, with no sign of why, and a script on the far side fails somewhere unrelated. An exception with the path in it points at the field to change. Since the present outcome for these tables is the death of the process, no caller can be relying on it, so throwing takes nothing away from anyone.

A plain depth limit would also stop the recursion, but it would be a guess. It would reject a deep but legitimate table, and for a loop it would report only that something is deep, not which link closes the circle. Tracking the open tables gives an exact answer: a table is refused only when it lies inside itself.

What counts as open matters. I must not keep a set of every table seen, because one sub-table used twice, say as both left and right of the same parent, is no loop and is cast today as two separate copies. So a table is opened before its pairs are visited and closed once they are done. When right is reached, left's table has already been closed, and the cast goes through with the same two copies as before. A test should pin this down next to the loop cases, since it is the easiest thing to break.

Identity needs care too. NLua hands out a new LuaTable object for each reference it takes, so comparing the .NET references would never recognise t on the second visit. As far as I know the library, LuaTable's Equals asks Lua whether both refer to the same table, while its hash code comes from the individual reference. A HashSet would therefore miss repeats. A List with IndexOf uses Equals alone, and its length is only the nesting depth, so the linear search is cheap for tables of the size scripts usually send. The index it returns also tells me which outer table the loop goes back to.

Agents keep their place as a natural end. The agent test still comes first and returns before anything is opened, so a plain table that points to an agent whose own table points back is cast as a reference, as now. The conversion of long keys and values to int is untouched, and so are the pairs stored in lt and their order of insertion.

For structure, I keep the public CastMyLuaTable with its signature, because AgentChannel calls it with a single LuaTable. It starts a fresh path and hands over to a private method that does the recursion. The path is a small private class holding the open tables and, for each, the key currently being cast. Keys are recorded as plain objects and turned into text only when a loop is found, so an ordinary cast builds no strings. As the path lives for one call, an exception halfway leaves no stale state behind for the next cast.

Tests should cover a table that holds itself, a loop through a child, and a loop that returns to an inner table instead of the outermost one. With a, then b inside it, and b.back pointing to a's table, the message should say "table[a][b][back] is table[a] again". Beside these belong the shared sub-table and the agent link, both of which must succeed. What remains to be checked is how the sending code reacts to the exception: it can now be caught, but whether one bad property should hold up the others is a decision for the callers.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using NLua;
 
 namespace AgentSystem
 {
     /// <summary>
     /// A Lua table as it goes over the network: an agent's table goes as a reference to the agent (its channel on
-    /// the connection), any other table as its key/value pairs, sub-tables again as MyLuaTable.
+    /// the connection), any other table as its key/value pairs, sub-tables again as MyLuaTable. The pairs form a
+    /// tree: a sub-table used twice goes twice, and a table that contains itself cannot go at all.
     /// </summary>
     public class MyLuaTable
     {
@@ -17,7 +19,16 @@
         public int channelId;
         public Dictionary<object, object> lt = new Dictionary<object, object>();
 
+        /// <summary>
+        /// Takes a script's table apart for the network. Throws InvalidOperationException, naming the keys that
+        /// lead there, if the table contains itself other than through an agent.
+        /// </summary>
         public static MyLuaTable CastMyLuaTable(LuaTable table)
+        {
+            return CastTable(table, new CastPath());
+        }
+
+        private static MyLuaTable CastTable(LuaTable table, CastPath path)
         {
             MyLuaTable my = new MyLuaTable();
             Agent agent = table[Agent.AgentLuaKey] as Agent;
@@ -26,10 +37,12 @@
                 my.agentId = agent.id;
                 return my;
             }
+            path.Open(table);
             foreach (KeyValuePair<object, object> item in table)
             {
+                path.MoveTo(item.Key);
                 LuaTable sub = item.Value as LuaTable;
-                object value = sub != null ? CastMyLuaTable(sub) : item.Value;
+                object value = sub != null ? CastTable(sub, path) : item.Value;
                 // Lua integers come as long; they go as INT32, the type the protocol has.
                 if (value is long)
                 {
@@ -37,6 +50,7 @@
                 }
                 my.lt[item.Key is long ? (object)(int)(long)item.Key : item.Key] = value;
             }
+            path.Close();
             return my;
         }
 
@@ -107,5 +121,50 @@
             }
             return table;
         }
+
+        /// <summary>The way from the outermost table to the one being cast: the open tables and the current key in each.</summary>
+        private class CastPath
+        {
+            private readonly List<LuaTable> tables = new List<LuaTable>();
+            private readonly List<object> keys = new List<object>();
+
+            /// <summary>Goes into a table; throws if the cast is already inside that same table.</summary>
+            public void Open(LuaTable table)
+            {
+                // One Lua table can come as several LuaTable objects with different hashes; only Equals tells.
+                int outer = tables.IndexOf(table);
+                if (outer >= 0)
+                {
+                    throw new InvalidOperationException("Lua table cannot go over the network: "
+                        + Describe(keys.Count) + " is " + Describe(outer) + " again");
+                }
+                tables.Add(table);
+                keys.Add(null);
+            }
+
+            /// <summary>Sets the key being cast in the innermost open table.</summary>
+            public void MoveTo(object key)
+            {
+                keys[keys.Count - 1] = key;
+            }
+
+            /// <summary>Leaves the innermost table, which may then come again elsewhere.</summary>
+            public void Close()
+            {
+                tables.RemoveAt(tables.Count - 1);
+                keys.RemoveAt(keys.Count - 1);
+            }
+
+            /// <summary>The table reached by the first keys of the path, as "table[a][b]".</summary>
+            private string Describe(int depth)
+            {
+                StringBuilder text = new StringBuilder("table");
+                for (int i = 0; i < depth; i++)
+                {
+                    text.Append('[').Append(keys[i]).Append(']');
+                }
+                return text.ToString();
+            }
+        }
     }
 }
